ModelGroupFactory picks its default group once, in the constructor, and callers have no way to choose another. If the default group is deleted, DefaultGroup keeps returning that disposed group, so code relying on it works with a dead object.

Callers should be able to assign any group the factory currently holds to DefaultGroup, with an ArgumentException for anything else, and be notified when the default changes after construction, including by deletion. DefaultGroup should be null once its group is deleted or the factory is disposed; disposing the factory needs no separate notification.

DefaultGroup is an auto-property with a private setter, and the constructor fills it from CreateGroup("Default Group"). In the code I am touching, nothing assigns it again. The factory can hold many named groups, yet the one it presents as the default is always the first one it made. A caller who wants a different group to play that role has to keep a separate reference and make sure everyone else uses it, which defeats the purpose of having a default on the factory.

The second half of the problem is in DeleteGroup. It removes the entry by name and, when the name was a key, disposes the group. It never looks at DefaultGroup. The default group is an ordinary entry in Groups, so nothing stops a caller from deleting it, and afterwards the property still hands out the disposed object. A reader of DefaultGroup gets no hint that anything is wrong until it tries to use the group.

The two belong together. If the default can be reassigned, deleting the old default becomes an ordinary thing to do, and the factory has to give a sensible answer in between. So I make DefaultGroup publicly assignable and let it be null when its group has gone. Widening the setter is compatible: code that reads the property keeps compiling, and a new factory still starts with the group made in its constructor.

For deletion I consider having the factory create a fresh default as a replacement. That keeps the property non-null, but it means a delete call adds an entry to Groups, and a caller who deletes groups until the dictionary is empty would never finish. Promoting an arbitrary remaining entry is no better, because a Dictionary gives no meaningful order to choose by. Null states plainly that no default exists, and the caller can then assign one. The cost is that code which reads DefaultGroup after deleting it must now expect null, where it previously received a disposed group.

The setter must not accept just any group. The default is meant to be an entry the factory owns, so I check it with Groups.ContainsValue and throw an ArgumentException otherwise. That also rejects null, since a caller has no need to clear the default by hand; null arises only from deletion or disposal. Checking by name alone would be too weak: according to the constructor's comment, the first group is stored as "Default Group 2", so two factories of the same model type each have a group of that name, and a name check would let one factory adopt the other's group. Groups becomes null on disposal, so the setter treats that state as holding no groups and throws the same exception.

Anyone who caches the default needs to know when it moves, so I add a DefaultGroupChanged event with a protected virtual raiser, the same shape the class uses for Disposing. It fires only when the reference really changes; assigning the current default again is silent. The assignment and the raise sit in one small private method that both the setter and DeleteGroup use, so the two paths cannot drift apart. The constructor is the exception: it writes the field directly, because going through the setter would run a virtual method on a subclass whose own constructor has not run yet.

Take a factory whose default is the group named "Default Group 2", plus a second group, reports. Today, DeleteGroup(factory.DefaultGroup) returns true, and factory.DefaultGroup still returns the disposed group. With the new code the call also returns true, but factory.DefaultGroup is null and the event has fired once. If the caller first writes factory.DefaultGroup = reports, which does not compile from outside the class today, the event fires then, and deleting the original group afterwards leaves reports as the default with no second event.

The order within DeleteGroup matters a little. I dispose the group first and clear the default afterwards, so a handler that throws cannot leave a removed group undisposed. By the time handlers run, the property is already null, so a handler may assign a replacement at once. I compare the deleted object with the default by reference and leave the removal by name as it is; passing in another factory's group of the same name still behaves as it does now, and that is a separate question.

Disposal of the factory needs the same care, since every group is disposed there and Groups is set to null. I clear the default beside it, writing the field directly. Raising the change event as well would tell listeners little that Disposing does not already tell them, and a handler throwing at that point would prevent _isDisposed from being set just below.

Tests should pin down that a new factory's default is one of its Groups, that assigning another held group switches the property and raises the event exactly once, and that reassigning the same group raises nothing. They should also cover the ArgumentException for null and for another factory's group, with the default unchanged afterwards. For deletion, they should check null plus one event when the default goes, no event when a different group goes, and a null default after Dispose.

@@ -2,6 +2,7 @@
  * Creates and owns named ModelGroup instances that share one set of model constructor arguments,
  * and disposes them all when the factory itself is disposed. The constructor creates a group
  * through CreateGroup and exposes it as DefaultGroup; that group is also an entry in Groups.
+ * DefaultGroup can be pointed at another entry later, and is null once its group is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
         /// afterwards.
         /// </summary>
         public object[] ModelCreationArgs { get; set; }
-        public ModelGroup<TModel> DefaultGroup { get; private set; }
+
+        private ModelGroup<TModel> _defaultGroup;
+        /// <summary>
+        /// Can be set to any group that is currently in Groups; anything else, null included,
+        /// throws an ArgumentException. Returns null after the default group has been deleted
+        /// or the factory has been disposed.
+        /// </summary>
+        public ModelGroup<TModel> DefaultGroup
+        {
+            get { return _defaultGroup; }
+            set
+            {
+                if (Groups == null || !Groups.ContainsValue(value))
+                    throw new ArgumentException("The default group must be one of the groups of this factory.", "value");
+
+                ChangeDefaultGroup(value);
+            }
+        }
 
         #endregion
 
@@ -32,12 +50,38 @@
             this.Groups = new Dictionary<string, ModelGroup<TModel>>();
             // Goes through CreateGroup and its suffix rule, so the stored name is "Default Group
             // 2".
-            this.DefaultGroup = CreateGroup("Default Group");
+            // The field is set directly, so OnDefaultGroupChanged does not run during construction.
+            this._defaultGroup = CreateGroup("Default Group");
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after DefaultGroup has changed, either by assignment or because the default
+        /// group was deleted. Not raised when the factory is disposed.
+        /// </summary>
+        public event EventHandler DefaultGroupChanged;
+
+        protected virtual void OnDefaultGroupChanged(EventArgs e)
+        {
+            if (this.DefaultGroupChanged != null)
+                this.DefaultGroupChanged(this, e);
         }
 
         #endregion
 
         #region Methods
+
+        private void ChangeDefaultGroup(ModelGroup<TModel> group)
+        {
+            if (_defaultGroup != group)
+            {
+                _defaultGroup = group;
+                OnDefaultGroupChanged(EventArgs.Empty);
+            }
+        }
 
         public ModelGroup<TModel> CreateGroup(string suggestedName)
         {
@@ -62,14 +106,20 @@
 
         /// <summary>
         /// Removes the group by its name and disposes it only when that name was a key here.
-        /// Otherwise it returns false and leaves the group untouched.
+        /// Otherwise it returns false and leaves the group untouched. Deleting the default
+        /// group leaves DefaultGroup null until another group is assigned to it.
         /// </summary>
         public bool DeleteGroup(ModelGroup<TModel> group)
         {
             bool deleted = Groups.Remove(group.Name);
 
             if (deleted)
+            {
                 group.Dispose();
+
+                if (group == _defaultGroup)
+                    ChangeDefaultGroup(null);
+            }
 
             return deleted;
         }
@@ -125,6 +175,7 @@
                             }
 
                             Groups = null;
+                            _defaultGroup = null;
                         }
 
                         _isDisposed = true;
